When a room is copied in Revit, the copy carries the generated-number stamp of the room it came from. That stamp records the source room's UniqueId, so it never counts for the copy, yet the retirement check leaves it alone and the dead data stays in the model for good. Retirement should also clear a stamp that belongs to a different room. A stamp whose room matches but whose document incarnation differs should stay as it is, and so should the rule for renumbered rooms. What reading a stamp returns must not change.

The class summary promises that a stale stamp cannot vouch for a different room. `Read` keeps that promise by returning null when the stored "Room" value differs from `room.UniqueId`. What it does not do is tell its caller why it returned null. No schema, no entity, another room's stamp and another incarnation's stamp all come out the same.

`RetireIfChanged` is built on that answer. It deletes only when `Read` gives a non-null number that differs from `room.Number`. A stamp copied from another room therefore never reaches the delete, because `Read` has already turned it into null. The one method meant to clean up dead stamps passes over the kind that is most plainly dead: a UniqueId mismatch on this room does not heal with time.

Take a room whose UniqueId is "A", numbered "101" and stamped "101", and a copy of it with UniqueId "B", numbered "102". Extensible storage travels with the copy, so B holds a stamp saying Room "A", Number "101". At present `Read(B)` is null, `stamped is not null` is false, and B keeps that entity through every later call. With the new code the stored "A" differs from "B", the stamp is judged foreign, and `RetireIfChanged(B)` deletes it. Room A is untouched, since its stamp still matches both its UniqueId and its number.

The cause is the lost distinction, so I put the decision in one private method, `Judge`, which names four standings: absent, foreign, stale and current. `Read` becomes a single question to it, and `RetireIfChanged` can act on foreign separately. The checks keep their present order: schema, validity, room, then incarnation. The incarnation is still not computed for a stamp that already fails on the room, as with the short-circuiting condition today, and `Read` gives the same number or the same null in every case.

A smaller way would be to leave `Read` alone and have `RetireIfChanged` look up the entity itself and compare "Room" a second time. That puts the ownership test in two places, and they could drift apart, which matters more once one of them leads to a delete. Changing what `Read` returns would be worse, since its nullable string is the contract for anything that asks for a trusted number.

The tempting extra step is to delete on an incarnation mismatch too. I leave that out. The incarnation comes from `RevitDocumentWriteGuard.NativeEvidenceIncarnation`, and whether a value that differs now can match again later, for instance between copies of a workshared model, still has to be checked there. So if B's stamp named "B" but carried another incarnation, it is judged stale, `Read` gives null as before, and nothing is deleted. A stamp that fails on both counts is foreign, because the room is tested first, and it goes. That is right: it could not become valid for this room even if the incarnation matched again.

The renumbering rule keeps its exact condition. `stamped` is set only for a current stamp, so a room stamped "101" and now numbered "105" loses its stamp, and one still numbered "101" keeps it. I keep the null test, so an unset number never counts as a difference. The second `Schema.Lookup` before the delete remains safe, because both a foreign and a current standing require an entity that was read through that schema; the comment there has to say so, since it now rests on more than a non-null `Read`.

The effect callers can notice is that `RetireIfChanged` now modifies a copied room where it used to do nothing. It already deletes an entity for a renumbered room, so its caller must already allow for a model change, which in Revit means an open transaction. The written-level code calls it and also refers to the schema GUID, and the preservation code adds that GUID for rooms when the number is among the fields. Both probably tolerate the extra delete, but I want to check that neither expects a copied room's storage to stay exactly as it was.

Tests should pin down each standing through `Read` and `RetireIfChanged`. A copied room loses its stamp on retirement while the source keeps its own; a matching room with another incarnation keeps its entity although `Read` gives null; a renumbered room loses its stamp; an unchanged one keeps it; and a room with no stamp passes through quietly. Since `Read` returns null for several of these, the assertions have to look at the stored entity itself. These need a live Revit document, because the room and its storage are native objects.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Records the number the writer generated for a room, tied to the room's UniqueId and
 /// to the document incarnation that produced it, so a stale stamp cannot vouch for a
-/// different room or outlive the document it named.
+/// different room or outlive the document it named. Copying a room copies its stamp too;
+/// retirement clears such a stamp from the copy.
 /// </summary>
 internal static class RevitGeneratedRoomNumber
 {
@@ -32,27 +33,40 @@
     /// </summary>
     internal static string? Read(Room room)
     {
+        return Judge(room, out var number) == Standing.Current ? number : null;
+    }
+
+    /// <summary>Dead the moment its room has been renamed, or if it came from another room.</summary>
+    internal static void RetireIfChanged(Room room)
+    {
+        var standing = Judge(room, out var stamped);
+        // Another room's stamp can never become valid here. A stale one is left in place: only
+        // its incarnation disagrees, and this class cannot tell whether that is final.
+        var dead = standing == Standing.Foreign
+            || (stamped is not null && stamped != room.Number);
+        // Both cases have read an entity, which already proves the schema exists.
+        if (dead)
+            room.DeleteEntity(Schema.Lookup(SchemaGuid));
+    }
+
+    /// <summary>How the stored stamp relates to this room; only a current one yields its number.</summary>
+    private static Standing Judge(Room room, out string? number)
+    {
+        number = null;
         var schema = Schema.Lookup(SchemaGuid);
         if (schema is null)
-            return null;
+            return Standing.Absent;
 
         var entity = room.GetEntity(schema);
-        if (!entity.IsValid()
-            || entity.Get<string>("Room") != room.UniqueId
-            || entity.Get<string>("Incarnation") != RevitDocumentWriteGuard.NativeEvidenceIncarnation(room.Document))
-            return null;
+        if (!entity.IsValid())
+            return Standing.Absent;
+        if (entity.Get<string>("Room") != room.UniqueId)
+            return Standing.Foreign;
+        if (entity.Get<string>("Incarnation") != RevitDocumentWriteGuard.NativeEvidenceIncarnation(room.Document))
+            return Standing.Stale;
 
-        return entity.Get<string>("Number");
-    }
-
-    /// <summary>Dead the moment its room has been renamed.</summary>
-    internal static void RetireIfChanged(Room room)
-    {
-        var stamped = Read(room);
-        // Only a stamp that is still valid and disagrees with the current number is deleted. Read
-        // returning non-null already proves the schema exists.
-        if (stamped is not null && stamped != room.Number)
-            room.DeleteEntity(Schema.Lookup(SchemaGuid));
+        number = entity.Get<string>("Number");
+        return Standing.Current;
     }
 
     private static Schema CreateSchema()
@@ -74,4 +88,9 @@
     /// written.
     /// </summary>
     internal static readonly Guid SchemaGuid = new("77c4d5cc-1f95-43cf-af29-c7df0db7ba23");
+
+    /// <summary>
+    /// Foreign names another room; Stale names this room under another document incarnation.
+    /// </summary>
+    private enum Standing { Absent, Foreign, Stale, Current }
 }
